A complex value diff can exist on only one side, but walking it with a plain model visitor does not always reach the element that is there. When only the right element is set and the result is still Unknown, the visitor is given the empty left side and the real value is lost. The mirrored case, an Added result with only a left element, fails in the same way. The visitor should receive the element that exists. Diffs with both sides set must keep giving the side they give today, and the result value itself must not change.

The Accept overload that takes a VOdxElementVisitor decides which model element to hand over by looking at Result alone. Added leads to Right, and everything else leads to Left. That is sound as long as Result agrees with which sides are filled, but nothing in the method checks that it does. The comment above it even spells out that Unknown, which the two-argument constructor sets, goes to Left.

The cause is that Result is a classification, while the visit needs an object. A diff built with the two-argument constructor has not been classified yet, so Unknown says nothing about which side is present. Treating it as "left" is a guess, and it is wrong for an element that exists only on the right. Empty sides are a normal state in this model: the descending visitor code already has a test for Left and Right both being null, so a diff with one of them null is surely expected too.

Take a diff built from null and an element r with no result given. Result is Unknown, the present condition is false, and VisitComplexValue is called with Left, which is null. With the new lines the preferred side is still Left, but since it is null the other side is taken and the visitor gets r. For a diff of l and r with result Added, the present code passes Right, so r, and the new code passes r as well. With Unknown and both sides set, l is passed before and after.

I want Result to remain the first criterion and the presence of an element to be only the fallback. Choosing purely by presence, say Left whenever it is set, would change what an Added diff with both sides filled hands out, and a visitor may depend on that. So the order is Right then Left for Added, and Left then Right for everything else. The same rule also covers the contradictory combination of Added with only a left element, where the present code passes null and the new code passes that left element.

The other route would be to let the two-argument constructor work out a result from the missing side. I decide against it, because Result would then differ for code that creates a diff first and classifies it later, and such code probably tells unclassified diffs by Unknown. It would also leave the three-argument constructor and later assignments to the sides uncovered. Choosing at the moment of the visit uses whatever the sides hold by then, so it works no matter how the diff was filled.

A diff with neither side set still leads to a call with null, as it does now. There is no element to offer, and silently skipping the visit would be a different behaviour that nobody needs from this correction. I put the choice into a small private property so that the rule and its explanation sit in one place and Accept is left with a single call. The overload for the diff visitor passes the diff itself and is not affected.

Several comments have to follow. The header says that the element depends on Result, which is no longer the whole story, and the summary on Accept would be plainly false for a diff whose left side is empty. The two-argument constructor deserves a remark as well, since it is the most direct way to get an Unknown result together with one missing side. Saying there that null stands for the absent side makes the contract clear to whoever builds such diffs.

A test should use a visitor that records the argument of VisitComplexValue. It should pin down Unknown with only a right element, Added with only a left element, and both results with two distinct elements, where Added must yield the right one and Unknown the left one. It should also check that Result is still Unknown after the visit. Sibling diff classes may well choose their side in the same manner; that still has to be checked separately, and this correction does not depend on it.

@@ -3,8 +3,8 @@
  * of simple-or-complex value choices held in mProperties. The class implements the simple/complex
  * value choice interface with fixed answers that mark it as the complex branch, so a consumer
  * walking a mixed collection can branch on IsSimpleValue or IsComplexValue and obtain the typed
- * diff. Visitors receive either this diff directly or, depending on Result, one of the two model
- * elements.
+ * diff. Visitors receive either this diff directly or one of the two model elements: the side that
+ * Result points to, or the opposite side when that one is empty.
  */
 namespace Vector.DiffModel220
 {
@@ -46,10 +46,31 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// The model element that stands for this diff when a model visitor walks it. Result names
+        /// the preferred side: Right for Added, Left for everything else. The opposite side is taken
+        /// when the preferred one is empty, so the value is null only if both sides are.
+        /// </summary>
+        private ODXToolset.ODX220Model.VComplexValue ElementToVisit
+        {
+            get
+            {
+                if (Result == DiffResult.Added)
+                {
+                    return Right ?? Left;
+                }
+                return Left ?? Right;
+            }
+        }
+
         public ComplexValueDiff(ODXToolset.ODX220Model.VComplexValue left, ODXToolset.ODX220Model.VComplexValue right, DiffResult result) : base(left, right, result)
         {
         }
         
+        /// <summary>
+        /// Creates a diff that is not classified yet, so Result is Unknown. Null stands for a side
+        /// on which the element does not exist; a model visitor is then given the other side.
+        /// </summary>
         public ComplexValueDiff(ODXToolset.ODX220Model.VComplexValue left, ODXToolset.ODX220Model.VComplexValue right) : this(left, right, DiffResult.Unknown)
         {
         }
@@ -64,19 +85,13 @@
         }
         
         /// <summary>
-        /// Added visits Right; every other result, including the Unknown set by the two-argument
-        /// constructor, visits Left.
+        /// Added visits Right and every other result visits Left, as long as that side is set. If it
+        /// is empty, as can happen with the Unknown set by the two-argument constructor, the
+        /// opposite side is visited.
         /// </summary>
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            if(Result == DiffResult.Added)
-            {
-                visitor.VisitComplexValue(Right);
-            }
-            else
-            {
-                visitor.VisitComplexValue(Left);
-            }
+            visitor.VisitComplexValue(ElementToVisit);
         }
         
         public bool IsSimpleValue()
